When the transfer generation for a contract creates more than one document, only the first is carried out and the others stay behind unrealized without any message. Every document the generation creates for the contract should be carried out, so that nobody has to find and finish the remainder by hand. Contracts that produce one document or none should behave as they do now.

The method that creates the internal transfer runs the generation procedure and then looks at its result set. It keeps one number: the first element when the count is above zero, otherwise 0. That number goes into resNum, and the 825 "realizace_dokladu" procedure is initialized with it alone. Anything after index 0 is never read. The comment above the assignment says so openly, but nothing tells the user that further documents exist, so a contract can look finished while part of its transfer is still waiting.

The need comes from the shape of resNum: a single int cannot hold more than one document. I replace it with an Int32Array called prevody, fill it from the whole result set, and carry out each entry in turn. The method then returns that array instead of an int. It is private, so this reaches no other class, though I still have to check that its call inside this class does not use the int result. The summary comment gains a sentence about all documents being carried out, and a returns line describes the array.

I could hand the whole array to one realization run. I prefer one run per document, because each run then has exactly the form used today: a single record number, the same class number and the same folder in adresar. That folder is also what the generation receives as "poradac_cispor", so all documents from one generation should probably belong to it. It also avoids relying on how "realizace_dokladu" treats several records when one of them fails. If a run throws, the loop stops and the exception leaves the method just as it does now; whether documents already carried out are undone depends on the surrounding transaction, which probably covers the whole contract. The cost is one procedure start per document, which I accept for what should be a short list.

Take a result set holding 501 and 502. Today resNum becomes 501, that document is carried out and 502 is left alone. With the array, prevody holds 501 and 502 and both are carried out in that order. With only 501 in the result set, there is one run for 501 in either case. With an empty result set, resNum is 0 today and the realization is skipped; afterwards the array is empty and the loop body never runs.

The present check that resNum is above zero also protects against a non-positive number in the first position, so I keep that condition while collecting. One small difference follows: for 0 and then 501, nothing is carried out today, while afterwards 501 is. A test should pin down the cases of two documents, one document and none, checking which numbers reach the realization and in what order, and that a failure on the second document still surfaces as an exception.

@@ -227,11 +227,13 @@
 		#endregion
 		
 		/// <summary>
-		/// Metoda zajišdující realizaci vnitroskladového prevodu (pokud je u skladu přepravní server)
-		/// </summary>
-		private int _CreateVnitroskPrevod(int recNum)
-		{
-			int resNum = 0;
+		/// Metoda zajišdující realizaci vnitroskladového prevodu (pokud je u skladu přepravní server).
+		/// Realizují se všechny doklady, které generace založí.
+		/// </summary>
+		/// <returns>Čísla realizovaných dokladů; prázdné pole, pokud žádný nevznikl</returns>
+		private Int32Array _CreateVnitroskPrevod(int recNum)
+		{
+			Int32Array prevody = new Int32Array();
 			int adresar = _GetVnitroskFolder(recNum);
 			//Pokud by se nenasel adresář, tak musí být vyvolaná chyba
 			if (adresar <= 0) Message.ErrorWithContext(this.RecordNumbersClassNumber, this.FolderNumber, recNum, "GatWMS022132");
@@ -247,22 +249,26 @@
 					generace.Params.SetItem(0, "poradac_cispor", adresar);
 					generace.ParamsOK = true;
 					generace.Run();
-					// Only the first created document is carried out; 0 means none was created and
-					// the carrying out is skipped.
-					resNum = generace.ResultSet.Count > 0 ? generace.ResultSet[0] : 0;
-				}
-				if (resNum > 0)
-				{
-					//Realizace dokladu
+					// The generation can create several documents; all of them are collected here.
+					for (int i = 0; i < generace.ResultSet.Count; i++)
+					{
+						if (generace.ResultSet[i] > 0)
+							prevody.Add(generace.ResultSet[i]);
+					}
+				}
+				//Realizace dokladů
+				// Each document gets its own run, so a failure stops the remaining ones.
+				for (int i = 0; i < prevody.Count; i++)
+				{
 					using (INrsCowley realizace = NrsCowley.GetCowley(825, "realizace_dokladu", adresar))
 					{
-						realizace.Initialize(resNum, this);
+						realizace.Initialize(prevody[i], this);
 						realizace.ParamsOK = true;
 						realizace.Run();
 					}
 				}
 			}
-			return resNum;
+			return prevody;
 		}
 
 		/// <summary>
